When an invoice query answer comes back with gaps, the payload gives no help in finding them. A value that was left out is null, one sent empty is "", and calling code has to test all nine members itself and keep its own copy of the field names to say which are absent. I want the payload to be able to tell its caller which fields arrived without any text, using the exact names the data uses, in a fixed order. It should only report: stored values, accepted data and written output must stay as they are.

The payload class is a plain data contract: nine string members, each stored exactly as it arrives. That is a sensible choice for passing text through, but it means an incomplete answer looks just like a complete one until somebody reads the particular member that is empty. The comment above the fields already admits that a member missing from incoming data stays null rather than "", and nothing in the class builds on that knowledge.

The awkward part for calling code is that there are two kinds of gap. A field left out of the data ends up as null, while a field sent as an empty string ends up as "". Someone who wants to know whether the answer is usable has to remember both cases, repeat the test for nine properties, and then type the field names again to produce a useful message. Those retyped names can drift from the ones on the DataMember attributes, and one of them, fpType, is easy to misspell.

I want the class to answer the question itself, because it is the one place that holds both the values and the names they travel under. A method called GetMissingNames returns the names of the members without text. It returns names rather than a yes or no, since a bare flag would send the caller straight back to checking every property to find out what is wrong.

To keep the reported names and the contract names from diverging, I put each name in a private constant and use that constant both on the attribute and in the report. Attribute arguments accept constants, and each constant holds the same text the attribute carries now, so the names on the wire do not move. Leaving literals on the attributes and repeating them in the method would be shorter, but it would only relocate the duplication I am trying to get rid of. Reading the attributes through reflection would also avoid it, yet that is a lot of machinery for nine known members.

I choose a method over a read-only property on purpose. The data contract serializers ignore a property without a DataMember attribute, but other serializers or binding code may pick up any public property, and this one describes the payload rather than belonging to it. A method stays out of every such path, so it cannot end up as a tenth field in written output.

What counts as missing needs a clear rule. Null and "" obviously do. I also count text made only of white space, because a value of two spaces is no more use to a reader than an empty one. The test is a null check followed by Trim and a length comparison, and the trimmed text is thrown away, so the stored member keeps its spaces. A value such as "0" in Hjje is text and is never reported, which matters because the class makes no claim about what a number means.

Take an answer that carries fpdm as "A1", fphm as "" and hjje as "12.50", with the other six fields absent. Under the present code Fpdm is "A1", Fphm is "", Hjje is "12.50" and the remaining six properties are null, and the caller has to work out the rest. With the new method those properties read exactly the same, and GetMissingNames gives fphm, fpType, kprq, skm, jym, qmz and ewm, in that order. If all nine fields carry text, it gives an empty list, not null, so a caller can look at the count without another guard.

The spelling of fpType makes a good second example. The comment on that member says matching is case-sensitive, so data that sends "fptype" with the value "1" leaves FpType null. That stays true; I am not adding a second accepted spelling, since that would change what the contract reads. What changes is that the gap becomes easy to see: the report contains fpType, in the casing the contract expects, which points directly at the mismatch.

I do not want the class to throw or to reject an incomplete answer. Some fields may be legitimately absent for certain kinds of invoice, and nothing in the class says which ones are required. Throwing during reading would turn answers that are accepted today into failures. So the method only reports, and the judgement stays with the caller. The response class that exposes this payload through its Data property keeps working without any adjustment, as no existing member changes its name or type.

The list is built afresh on each call from the current field values. Keeping it in a field would need upkeep in every setter, and it would also run into the fact that the data contract serializers create the object without running constructors or field initializers, so such a list would start out null after reading. Nine short checks are cheap enough that there is nothing worth saving. It also means a caller may alter the returned list without affecting the payload.

Two comments need care. The opening one says nothing is parsed or checked, which would sound wrong next to a method that looks at the values, so I narrow it to what happens on the way in and mention the report. The one above the fields says there are no initializers, and since constants are written with values, I make it speak of field initializers, which is the point that matters for null members.

A test should pin down the names and their order for a fresh instance, where all nine are expected, and an empty list once every member has text. It should cover null, "" and blank text separately, and confirm that a blank member still returns its original spaces afterwards. I would also read a small JSON sample containing "fptype" and expect fpType in the report, then write a filled instance and compare the field names with the present ones, to show that moving them into constants leaves the format alone.

@@ -1,13 +1,25 @@
 /*
  * Holds the payload of an invoice query response as nine string members, each read and written
- * under the name on its DataMember attribute. Nothing is parsed or checked: whatever text arrives
- * is stored as is. Converting any value to another type is left to the code that reads it.
+ * under the name on its DataMember attribute. Nothing is parsed or checked on the way in: whatever
+ * text arrives is stored as is. Converting any value to another type is left to the code that
+ * reads it. GetMissingNames only reports which members hold no text; it rejects nothing.
  */
 namespace tordenia.os.CATone.Invoice.PrisaVikJiuFu {
     [System.Runtime.Serialization.DataContractAttribute]
     public class PrisaVikJiuFuEInvoiceQueryResponseData {
+        // Names used in the data. The DataMember attributes and GetMissingNames share them, so a
+        // reported name is always the one the contract reads and writes.
+        private const string FpdmName = "fpdm";
+        private const string FphmName = "fphm";
+        private const string FpTypeName = "fpType";
+        private const string KprqName = "kprq";
+        private const string HjjeName = "hjje";
+        private const string SkmName = "skm";
+        private const string JymName = "jym";
+        private const string QmzName = "qmz";
+        private const string EwmName = "ewm";
         /// <summary>
-        /// There is no constructor and no initializers, so a member that is missing from incoming
+        /// There is no constructor and no field initializer, so a member that is missing from incoming
         /// data, or never set, stays null rather than "".
         /// </summary>
         private string fpdm;
@@ -19,7 +31,7 @@
         private string jym;
         private string qmz;
         private string ewm;
-        [System.Runtime.Serialization.DataMemberAttribute(Name = "fpdm")]
+        [System.Runtime.Serialization.DataMemberAttribute(Name = FpdmName)]
         public string Fpdm {
             get {
                 return this.fpdm;
@@ -28,7 +40,7 @@
                 this.fpdm = value;
             }
         }
-        [System.Runtime.Serialization.DataMemberAttribute(Name = "fphm")]
+        [System.Runtime.Serialization.DataMemberAttribute(Name = FphmName)]
         public string Fphm {
             get {
                 return this.fphm;
@@ -41,7 +53,7 @@
         /// The only mixed-case name here. DataContract matching is case-sensitive, so data that
         /// sends "fptype" would leave this null.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name = "fpType")]
+        [System.Runtime.Serialization.DataMemberAttribute(Name = FpTypeName)]
         public string FpType {
             get {
                 return this.fpType;
@@ -50,7 +62,7 @@
                 this.fpType = value;
             }
         }
-        [System.Runtime.Serialization.DataMemberAttribute(Name = "kprq")]
+        [System.Runtime.Serialization.DataMemberAttribute(Name = KprqName)]
         public string Kprq {
             get {
                 return this.kprq;
@@ -63,7 +75,7 @@
         /// Kept as a string like every other member, so its text is passed on unchanged, with no
         /// rounding or format change.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name = "hjje")]
+        [System.Runtime.Serialization.DataMemberAttribute(Name = HjjeName)]
         public string Hjje {
             get {
                 return this.hjje;
@@ -72,7 +84,7 @@
                 this.hjje = value;
             }
         }
-        [System.Runtime.Serialization.DataMemberAttribute(Name = "skm")]
+        [System.Runtime.Serialization.DataMemberAttribute(Name = SkmName)]
         public string Skm {
             get {
                 return this.skm;
@@ -81,7 +93,7 @@
                 this.skm = value;
             }
         }
-        [System.Runtime.Serialization.DataMemberAttribute(Name = "jym")]
+        [System.Runtime.Serialization.DataMemberAttribute(Name = JymName)]
         public string Jym {
             get {
                 return this.jym;
@@ -90,7 +102,7 @@
                 this.jym = value;
             }
         }
-        [System.Runtime.Serialization.DataMemberAttribute(Name = "qmz")]
+        [System.Runtime.Serialization.DataMemberAttribute(Name = QmzName)]
         public string Qmz {
             get {
                 return this.qmz;
@@ -99,7 +111,7 @@
                 this.qmz = value;
             }
         }
-        [System.Runtime.Serialization.DataMemberAttribute(Name = "ewm")]
+        [System.Runtime.Serialization.DataMemberAttribute(Name = EwmName)]
         public string Ewm {
             get {
                 return this.ewm;
@@ -108,5 +120,29 @@
                 this.ewm = value;
             }
         }
+        /// <summary>
+        /// Returns the names of the members that hold no text, spelled as in the data and in the
+        /// order the members are declared here. Null, empty and blank values all count as no text.
+        /// The list is new on every call, and empty when all nine members are filled. Whether a
+        /// gap matters is for the caller to decide.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingNames() {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            AddIfMissing(names, FpdmName, this.fpdm);
+            AddIfMissing(names, FphmName, this.fphm);
+            AddIfMissing(names, FpTypeName, this.fpType);
+            AddIfMissing(names, KprqName, this.kprq);
+            AddIfMissing(names, HjjeName, this.hjje);
+            AddIfMissing(names, SkmName, this.skm);
+            AddIfMissing(names, JymName, this.jym);
+            AddIfMissing(names, QmzName, this.qmz);
+            AddIfMissing(names, EwmName, this.ewm);
+            return names;
+        }
+        private static void AddIfMissing(System.Collections.Generic.List<string> names, string name, string value) {
+            if (value == null || value.Trim().Length == 0) {
+                names.Add(name);
+            }
+        }
     }
 }
